The undo coverage for the world wonder is thin. The only undo case removes the Farm and checks that the points goal drops from 4 back to 0. Nothing checks the wonder's stage when a step is undone. Nothing covers undoing the step that completed a goal, either the House that finishes the buildings goal or the Well that finishes the points goal. Those are the undo paths most likely to leave the wonder on the wrong goal. Cover them, and stop repeating the level-3 opening sequence in every test.

The file already has one helper, Place. It clicks a building card, aims at a cell, places the building, waits two seconds, right-clicks to end the preview and returns the state text. The first test uses it to walk the level-3 wonder through all three goals: buildings, points and island levels. The second test, UndoTakesTheWondersCountersBack, places a House and a Farm, sends "press Control Z", and expects "Info: Earn the points: 0 of 5" where the state read "4 of 5" before. That is the only undo check.

That case is the easy one. The Farm's undo stays inside one goal and only changes a counter. The harder cases cross goal boundaries. The House completes the buildings goal and moves the wonder to stage 1, which the first test pins with ww.GetWwLevel() equal to 1. Undoing the House should put the info line back to "Info: Build the buildings: 0 of 1 [House]" and the stage back to 0. The Well completes the points goal and switches the info line to "Info: Reach the island levels: 0 of 1". Undoing it should bring back "Info: Earn the points: 4 of 5". If the wonder only ever advanced and never stepped back, the current test would still pass.

I want the cases as separate tests, so a failure names the boundary that broke. Extending the existing test into one long script would hide that. Each new test needs the same opening: start a new game, mark level 3 as reached, then press Escape, click "Level 3", wait five seconds and press Escape. That sequence is already written out twice, once with a folder and once without. A third and fourth copy would be too many. I will move it into a helper that takes the folder, or null for a fresh game, and returns the state text. The first test uses that text to check the seed and the opening goal.

NewGameTests.Start is called both as Start() and as Start(folder). I do not know whether that is one method with a default or two overloads. The helper therefore branches on null and calls each form exactly as the file already does, rather than passing null through. The comment about marking level 3 as reached moves into the helper with the call it explains.

The undo input string appears once now and would appear three times after this change. A small Undo helper keeps it in one place. It sends "press Control Z", waits two frames and returns the state, exactly as the existing test does. The existing test's opening Run ended with "press Escape" and no "state". Under the helper it also asks for the state and ignores it, which adds only a read at the end of the script.

The existing undo test also gets a sharper check. After the Farm is undone, the wonder must still be at stage 1. The Farm lies entirely within the points goal, so undoing it must not take back the buildings goal the House completed. To read the stage, the test fetches the BuildingWw from InstantiatedBuildingsRootNode.Root() the same way the first test does.

Here is what the new cases expect. In the House test, GetWwLevel() is 0 right after the level opens. That is probably the starting stage, since the first test sees 1 after the first goal completes. Placing the House at -3 6 gives 1. Undoing it must give "Build the buildings: 0 of 1 [House]" and a stage of 0. Under the present tests this path is never exercised, so a wonder stuck at stage 1 after the undo would go unnoticed.

In the Well test, the House, the Farm at -6 3 and the Well at 3 9 reproduce the first test's state, so the info line reads "Reach the island levels: 0 of 1". After one undo the line must read "Earn the points: 4 of 5". I assert only the texts here and not the stage number. The file never states which stage follows the points goal, and I do not want to guess it. The placements reuse the cells the first test already proves are free, so the cases do not depend on new coordinates.

The file header says the second test checks that undo rolls back the points counter. That comment becomes incomplete, so I will rewrite it to say the undo tests cover a counter within a goal, the step between goals, and the stage. Nothing else changes. Place keeps its signature and wait. The first test's assertions and the quit-and-restart check stay as they are, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Plays the level-3 island, whose world wonder advances through three goals: buildings, points and
  * island levels. Place is the single step used throughout: it places one card, waits, ends the
  * preview and returns the state. The first test also quits and starts again on the same folder to
- * check that completion is kept. The second checks that undo rolls the points counter back.
+ * check that completion is kept. The undo tests check that undo rolls the counters back, both
+ * within a goal and across the step from one goal to the next, and that the wonder's stage follows.
  */
 using System.IO;
 using CompleteProject;
@@ -24,14 +25,32 @@
             return Run("click BuildingItem_Base (" + card + ")\naim " + x + " " + z + "\nframes 3\npress LeftMouse\nseconds 2\npress RightMouse\nstate");
         }
 
+        /// <summary>Undoes the last step, waits two frames and returns the state text.</summary>
+        static string Undo()
+        {
+            return Run("press Control Z\nframes 2\nstate");
+        }
+
+        /// <summary>
+        /// Starts a new game, on the folder if one is given, opens the level-3 island from the menu
+        /// and returns the state text.
+        /// </summary>
+        static string OpenLevel3(string folder)
+        {
+            if (folder == null)
+                NewGameTests.Start();
+            else
+                NewGameTests.Start(folder);
+            // Level 3 is marked as reached before it is chosen from the menu.
+            LevelsDB.sMarkLevelReached(3);
+            return Run("press Escape\nclick Level 3\nseconds 5\npress Escape\nstate");
+        }
+
         [Fact]
         public void TheWonderRisesStageByStageToItsKeyAndKeepsItsStage()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
-            NewGameTests.Start(folder);
-            // Level 3 is marked as reached before it is chosen from the menu.
-            LevelsDB.sMarkLevelReached(3);
-            string start = Run("press Escape\nclick Level 3\nseconds 5\npress Escape\nstate");
+            string start = OpenLevel3(folder);
             Assert.Contains("Island seed: 3003", start);
             Assert.Contains("Info: Build the buildings: 0 of 1 [House]", start);
             BuildingWw ww = InstantiatedBuildingsRootNode.Root().GetComponentInChildren<BuildingWw>();
@@ -70,13 +89,39 @@
         [Fact]
         public void UndoTakesTheWondersCountersBack()
         {
-            NewGameTests.Start();
-            LevelsDB.sMarkLevelReached(3);
-            Run("press Escape\nclick Level 3\nseconds 5\npress Escape");
+            OpenLevel3(null);
+            BuildingWw ww = InstantiatedBuildingsRootNode.Root().GetComponentInChildren<BuildingWw>();
             Place("House", -3, 6);
             Assert.Contains("Info: Earn the points: 4 of 5", Place("Farm", -6, 3));
             // Undoing the Farm must take the points goal from 4 back to 0.
-            Assert.Contains("Info: Earn the points: 0 of 5", Run("press Control Z\nframes 2\nstate"));
+            Assert.Contains("Info: Earn the points: 0 of 5", Undo());
+            // The Farm belongs to the points goal, so the buildings goal stays completed.
+            Assert.Equal(1, ww.GetWwLevel());
+        }
+
+        [Fact]
+        public void UndoTakesTheWonderBackToTheBuildingsGoal()
+        {
+            OpenLevel3(null);
+            BuildingWw ww = InstantiatedBuildingsRootNode.Root().GetComponentInChildren<BuildingWw>();
+            Assert.Equal(0, ww.GetWwLevel());
+            Assert.Contains("Info: Earn the points: 0 of 5", Place("House", -3, 6));
+            Assert.Equal(1, ww.GetWwLevel());
+            // Undoing the House that completed the first goal must reopen that goal.
+            Assert.Contains("Info: Build the buildings: 0 of 1 [House]", Undo());
+            Assert.Equal(0, ww.GetWwLevel());
+        }
+
+        [Fact]
+        public void UndoTakesTheWonderBackToThePointsGoal()
+        {
+            OpenLevel3(null);
+            Place("House", -3, 6);
+            Place("Farm", -6, 3);
+            Assert.Contains("Info: Reach the island levels: 0 of 1", Place("Well", 3, 9));
+            // Undoing the Well that completed the points goal must reopen it at 4 of 5.
+            Assert.Contains("Info: Earn the points: 4 of 5", Undo());
+            Assert.False(GlobalWwManager.sIsWwCompletedInRound());
         }
     }
 }
